ScaleByDesignControl settles its scale and size once, when it attaches to the visual tree, and then goes stale. Changing the design width, design height, reference screen height, size-to-content mode or window afterwards does not resize anything until someone calls UpdateScaledLayout by hand. A change in the window's display scaling is missed too, and children added later appear unscaled beside scaled siblings. The panel should follow all of these while attached, settling several changes made together in one update. Attachment must behave as it does today, including its failure when no window is set. Moves between displays of equal scaling stay out of scope.

The panel does its scaling work from a single trigger. The constructor subscribes to AttachedToVisualTree, and that handler does nothing but call UpdateScaledLayout. That method reads the design properties and the screen, scales the children and sets the panel's own size. Nothing in the constructor or the handler listens to anything else, so whatever the inputs were at attachment is what the panel keeps until a caller runs the public method again.

Those inputs are not fixed, though. The design properties are styled properties and Window is a direct property, so styles, bindings and code can all change them later. Take a display 2160 pixels tall at scaling 2.0, with a reference height of 1080 and a design size of 300 by 800. The factor is 1.0 and the panel is 300 by 800. Setting the reference height to 720 should give 1080 / 720, which is 1.5, and a panel of 450 by 1200. Today no automatic step recomputes it. With the new property handling the refresh runs and lands on those numbers.

The second gap is in ApplyScaleToChildren. It returns immediately when SetAndRaise reports that the factor has not changed, and otherwise walks the children present at that moment. Suppose the factor is 1.5 and a child is added after attachment. It has no ScaleTransform, so it draws at 1.0 among siblings drawn at 1.5. Calling UpdateScaledLayout again does not help, because the factor is still 1.5 and the early return skips the loop. Under the new code the child gets a ScaleTransform of 1.5 with a top-left origin as it joins the collection.

I could loosen that early return so that every update touches every child. That would repair late children only when somebody happens to trigger an update, and it would also overwrite the transforms of children that currently keep their own when the factor stays at 1.0. Reacting to the collection itself is more direct. I move the per-child work into ApplyScaleToChild and call it from both the loop and the collection handler, so old and new children get identical treatment.

That 1.0 case deserves care. The factor starts at 1.0, and if the first computation also gives 1.0, SetAndRaise reports no change and no child is touched, so a child with its own rotation keeps it. A collection handler that always applied the factor would destroy that rotation even while the control is still being filled. I therefore record in _isScaleApplied whether a factor has ever been applied, and the handler does nothing before that.

Comparing the factor with 1.0 inside the handler looks simpler, but it fails in one sequence. A child scaled at 1.5 is taken out, the factor goes to 1.0, and the child is put back. A check against 1.0 would skip it and leave it at 1.5 forever. With the flag, the factor has been applied before, so the returning child is set to 1.0. I do not undo the transform of a child that leaves, since the present code never records what the child had before.

For the property changes I override OnPropertyChanged instead of adding code to each setter. Styled property setters are bypassed by styles and bindings, so logic there would miss exactly the changes I care about. The override reacts to the four design properties and to Window, and it ignores everything else. In particular it ignores Width, Height and ChildrenScale, which the update itself writes, so an update cannot trigger another one.

Running UpdateScaledLayout straight from the override would be wrong when values change together. Going from 300 by 800 to 400 by 600 with two assignments would pass through 400 by 800 on the way, and the window would probably be seen at that size. I queue one refresh on the dispatcher and let _isRefreshPending absorb further requests until it runs. I use Send priority so that the refresh comes ahead of ordinary layout and rendering work. The consequence is that ChildrenScale is current only after the running code yields, which is still far better than never. A caller that needs it at once can keep calling UpdateScaledLayout directly.

The refresh also calls InvalidateMeasure, and this is not redundant. If the panel's own size comes out unchanged, assigning it again causes no new layout. The clearest case is replacing Window: factor and size may be identical, yet the new window has never been told its size. Every measure pass pushes the scaled size outward, so forcing one delivers it to the new window, or to UpdateClientSize subscribers when there are any.

Display scaling is the remaining input. The factor divides the screen height by its scaling, so a window that goes from the 2160 display at 2.0 to one 1440 pixels tall at 1.0 should go from 1.0 to about 1.33, turning 300 by 800 into roughly 400 by 1067. I subscribe to the window's ScalingChanged event for that. I leave PositionChanged alone on purpose: a window straddling two displays could change size in the middle of a drag and thereby change which display it belongs to. Two displays with equal scaling but different heights therefore still need a manual call.

The event subscription needs a matching end. A window can outlive the panel, and a forgotten handler would keep the panel alive and reacting. TrackWindow owns this: it remembers the window it is attached to, drops the old subscription before taking the new one, and receives null when the panel detaches. Replacing Window while attached goes through the same method, so the former window no longer causes refreshes.

Failure behaviour must not spread. At attachment a missing window still throws from the screen lookup, because that handler still calls UpdateScaledLayout directly. A queued refresh is different, since an exception there would surface from the dispatcher far from its cause. A binding may well clear Window during teardown. So the refresh first checks that the panel is still attached and that a screen can be found, and otherwise keeps the last layout. Design mode queues nothing, which keeps the preview free of screen lookups.

Callers I know of stay compatible. The translate animation multiplies DesignWidth by ChildrenScale, and both keep their meaning. The settings window computes its own position from the design size and the screen bounds, and the panel still changes only sizes, so a window that grows after being centred is not centred again. Whether that matters there still has to be checked.

Tests should pin down the behaviour rather than the plumbing. Changing the reference height from 1080 to 720 must multiply the factor by 1.5, and two design properties set together must produce no intermediate size. A child added at a factor of 1.5 must carry that scale, while one added before any factor has been applied must keep its own transform. After the window is replaced, the new one must receive the size and the old one must no longer cause refreshes. A property changed just before detachment must neither throw nor resize anything, and attaching without a window must still throw.

@@ -3,7 +3,10 @@
  * in device-independent units divided by a reference pixel height, applied to each child as a
  * ScaleTransform, while children are measured and arranged at their unscaled design size.
  * UpdateScaledLayout, run when the panel attaches to the visual tree, sets the scale and the
- * panel's own Width and Height. Each measure pass then reports the scaled size to UpdateClientSize
+ * panel's own Width and Height. While the panel is attached, a change of a design property, of
+ * Window or of the window's display scaling queues another run, one for all changes made together.
+ * Children added later take the current scale as they join.
+ * Each measure pass reports the scaled size to UpdateClientSize
  * subscribers or, when there are none, writes it straight to Window. Window must be set before
  * attachment, or the screen lookup throws.
  */
@@ -11,8 +14,10 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using DotNetCampus.Logging;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
 // ReSharper disable LocalizableElement
@@ -22,6 +27,7 @@
 /// <summary>
 /// 按设计尺寸和参考屏幕高度缩放子元素的面板。<see cref="DesignWidth"/> 和 <see cref="DesignHeight"/> 为设计尺寸，与最终显示的尺寸有一定的换算关系。
 /// 换算公式为：设计尺寸 * <see cref="ChildrenScale"/> = 最终显示的尺寸。
+/// 附加到可视树之后，设计属性、窗口或窗口所在屏幕的缩放发生变化时，会自动重新计算缩放比例和尺寸。
 /// </summary>
 public class ScaleByDesignControl : Panel
 {
@@ -33,6 +39,7 @@
 
     /// <summary>
     /// 用于获取屏幕的窗口；未订阅 <see cref="UpdateClientSize"/> 时，也会直接调整此窗口的尺寸。
+    /// 必须在附加到可视树之前设置，附加之后可以更换为另一个窗口。
     /// </summary>
     public Window? Window
     {
@@ -41,6 +48,11 @@
     }
 
     private Window? _window = null;
+
+    /// <summary>
+    /// The window whose ScalingChanged event is currently subscribed; null while detached.
+    /// </summary>
+    private Window? _trackedWindow;
 
     public static readonly StyledProperty<double> DesignWidthProperty =
         AvaloniaProperty.Register<ScaleByDesignControl, double>(
@@ -115,6 +127,19 @@
     private double _childrenScale = 1.0;
 
     /// <summary>
+    /// Becomes true once a scale has been applied to the children. Until then their own
+    /// RenderTransform values are left alone.
+    /// </summary>
+    private bool _isScaleApplied;
+
+    private bool _isAttached;
+
+    /// <summary>
+    /// True while a refresh is queued on the dispatcher, so that further changes share it.
+    /// </summary>
+    private bool _isRefreshPending;
+
+    /// <summary>
     /// When it has any subscriber, measured sizes go to it instead of being written to Window.
     /// </summary>
     public event Action<Size>? UpdateClientSize;
@@ -125,11 +150,47 @@
     public ScaleByDesignControl()
     {
         AttachedToVisualTree += OnAttachedToVisualTree;
+        DetachedFromVisualTree += OnDetachedFromVisualTree;
+        Children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
+        _isAttached = true;
+        TrackWindow(Window);
         UpdateScaledLayout();
+    }
+
+    private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _isAttached = false;
+        TrackWindow(null);
+    }
+
+    /// <summary>
+    /// Only the inputs of the scale calculation are handled here. Width, Height and ChildrenScale
+    /// are its results, so a refresh never queues another one.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == WindowProperty)
+        {
+            if (_isAttached)
+            {
+                TrackWindow(Window);
+            }
+
+            ScheduleScaledLayout();
+        }
+        else if (change.Property == DesignWidthProperty
+                 || change.Property == DesignHeightProperty
+                 || change.Property == DesignScreenPixelHeightProperty
+                 || change.Property == SizeToContentProperty)
+        {
+            ScheduleScaledLayout();
+        }
     }
 
     /// <summary>
@@ -199,6 +260,10 @@
 
     #region 缩放提供的核心功能
 
+    /// <summary>
+    /// 立即按当前屏幕和设计属性重新计算缩放比例和尺寸。
+    /// 属性或屏幕缩放变化时会自动调用；窗口移动到缩放相同但高度不同的屏幕后，需要手动调用。
+    /// </summary>
     public void UpdateScaledLayout()
     {
         // Skipped in the designer preview, so no screen lookup runs there.
@@ -213,6 +278,34 @@
         // 调整自身控件尺寸，从而输出正确的大小给窗口。
         // 尽管会影响窗口的大小，但看起来窗口的大小不会有变化。
         ApplyScaleToSelfAndWindow(newImpactChildrenWidth, newImpactChildrenHeight, scale);
+    }
+
+    /// <summary>
+    /// Queues one refresh for all changes made before the dispatcher gets to it, so that setting
+    /// several properties in a row shows no intermediate size.
+    /// </summary>
+    private void ScheduleScaledLayout()
+    {
+        // Nothing is queued while detached: attaching computes everything afresh.
+        if (!_isAttached || _isRefreshPending || Design.IsDesignMode) return;
+
+        _isRefreshPending = true;
+        // Send priority runs ahead of the layout and render work caused by the same changes.
+        Dispatcher.UIThread.Post(RefreshScaledLayout, DispatcherPriority.Send);
+    }
+
+    private void RefreshScaledLayout()
+    {
+        _isRefreshPending = false;
+
+        // The panel may have been detached or lost its window since the refresh was queued. The
+        // last layout is kept then, as an exception here would surface far from its cause.
+        if (!_isAttached || Window?.SafeGetScreen() is null) return;
+
+        // Forces a measure pass even when the panel's own size stays the same, so that a newly
+        // assigned window still receives its size.
+        InvalidateMeasure();
+        UpdateScaledLayout();
     }
 
     private (double Width, double Height, double Scale) GetCurrentScaleInfo()
@@ -258,21 +351,40 @@
         // 调整子元素的缩放比例（不会修改子元素的尺寸）
         if (!SetAndRaise(ChildrenScaleProperty, ref _childrenScale, scale)) return;
 
+        _isScaleApplied = true;
         foreach (var child in Children)
         {
-            // An existing ScaleTransform is updated in place; any other RenderTransform is
-            // replaced by a new ScaleTransform.
-            if (child.RenderTransform is ScaleTransform existScale)
+            ApplyScaleToChild(child, scale);
+        }
+    }
+
+    private static void ApplyScaleToChild(Control child, double scale)
+    {
+        // An existing ScaleTransform is updated in place; any other RenderTransform is
+        // replaced by a new ScaleTransform.
+        if (child.RenderTransform is ScaleTransform existScale)
+        {
+            existScale.ScaleX = scale;
+            existScale.ScaleY = scale;
+            return;
+        }
+
+        child.RenderTransform = new ScaleTransform(scale, scale);
+        // A top-left origin keeps the scaled child anchored where it was arranged.
+        child.RenderTransformOrigin = RelativePoint.TopLeft;
+    }
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Children present before the first scale is applied are handled by ApplyScaleToChildren.
+        if (!_isScaleApplied || e.NewItems is null) return;
+
+        foreach (var item in e.NewItems)
+        {
+            if (item is Control child)
             {
-                existScale.ScaleX = scale;
-                existScale.ScaleY = scale;
-                continue;
+                ApplyScaleToChild(child, _childrenScale);
             }
-
-            var newScale = new ScaleTransform(scale, scale);
-            child.RenderTransform = newScale!;
-            // A top-left origin keeps the scaled child anchored where it was arranged.
-            child.RenderTransformOrigin = RelativePoint.TopLeft;
         }
     }
 
@@ -287,6 +399,32 @@
         var window = EnsureGetWindow();
         window.Width = width;
         window.Height = height;
+    }
+
+    /// <summary>
+    /// Moves the ScalingChanged subscription to the given window, or drops it for null, so that a
+    /// window no longer in use neither triggers refreshes nor keeps this panel alive.
+    /// </summary>
+    private void TrackWindow(Window? window)
+    {
+        if (ReferenceEquals(_trackedWindow, window)) return;
+
+        if (_trackedWindow is not null)
+        {
+            _trackedWindow.ScalingChanged -= OnWindowScalingChanged;
+        }
+
+        _trackedWindow = window;
+
+        if (window is not null)
+        {
+            window.ScalingChanged += OnWindowScalingChanged;
+        }
+    }
+
+    private void OnWindowScalingChanged(object? sender, EventArgs e)
+    {
+        ScheduleScaledLayout();
     }
 
     private Window EnsureGetWindow()
